Keep tutorial panels in front of their input blocker at any depth.

A tutorial can be built with a chosen blocker depth, but its panels always sit at z -9. If the blocker is placed at -9 or nearer the camera, it lands level with its own panels or in front of them, so the blocker can take the clicks meant for a panel and the tutorial cannot be relied on. Panels should always be at least one unit in front of the blocker, the spacing the default depth already gives. Tutorials built at depth -8 or further back must keep their panels at z -9.

The depth overload of make accepts any float and puts the blocker at exactly that z. The loop that builds the panels ignores the value: each panel object starts at (0, 40, -9) and gets an activePos of (0, 0, -9). The comment there says so outright, that panels keep z -9 whatever depth was passed in. So the gap between blocker and panels is not something the method maintains. It is only a by-product of which depth the caller happens to choose.

That matters because the blocker is a full-screen clickable and smaller z is nearer the camera. The summary on the overload says the depth decides what stays clickable in front of the blocker, and the default of -8 is described as one unit off the panels. Passing -9 puts the two at the same z, where which one receives a click is at best ambiguous. Passing something like -12 puts the blocker three units in front of the panels it is meant to sit behind. Nothing complains, and the scene simply comes out in the wrong order.

With depth -12 the present code gives a blocker at z -12 and panels that start and rest at z -9. I want that call to leave the blocker at -12 and put the panels at -13. With depth 1 the panels are at -9 today, and they have to remain there: taking the smaller of -9 and the blocker depth minus one compares -9 with 0 and keeps -9. For -0.5 the comparison is between -9 and -1.5, with the same answer. The default of -8 is the exact boundary, since -8 minus one is -9.

The obvious alternative is to make panels always follow the blocker at depth minus one. That is shorter, but it pulls the panels back to z 0 for a blocker at 1, where they could end up behind level objects. The program does build tutorials at 1 and at -0.5, and those need their panels at -9. Clamping the blocker so that it never passes -8 is the other option, but then the method silently ignores the depth it was asked for, and the depth is the whole point of this overload. Moving the panels only when the blocker comes too close respects both.

Both panel positions need the same z. If only the starting position moved, the panel would probably slide back to -9 as it became active and end up behind the blocker again, and if only activePos moved it would change depth on the way in. So I work the z out once ahead of the loop and use it for the start at y 40 and for the active position at the origin.

There is one band where panels move although they are already in front today. A blocker at -8.5 currently has its panels half a unit ahead at -9, and under the new rule they go to -9.5. I accept that, because a single guaranteed gap is easier to rely on than one that shrinks towards nothing as the blocker nears -9. The depths I know the program passes are the default, -0.5 and 1, and none of them falls in that band.

The -9 and the one-unit gap become named constants, and the default overload derives its depth from them, which still comes to -8. That way the default pair and the rule cannot drift apart. The comments claiming a fixed panel z would become false, so they have to change too, and the description at the top, which does not mention the panels' z, should state the rule. A limit remains: a blocker placed very close to the camera pushes its panels closer still, and where the camera and its near plane sit has to be checked before anyone uses such a depth.

A test should build a tutorial at -12 and check that the panel's transform and its activePos both have z -13, while the blocker stays at -12. A second case at -9 should expect -10, since equal depth is the easiest one to get wrong. The default depth and 1 should both still give -9, which pins down that existing tutorials do not shift.

@@ -2,20 +2,32 @@
  * Builds scene objects for tutorials and cutscenes. A scaled clickable backdrop carries the
  * controller, and one object is created per panel and linked back to that controller. Tutorial
  * panels start at y 40 and use the origin as their active position, while cutscene panels sit at
- * either the cutscene's active or inactive position.
+ * either the cutscene's active or inactive position. Tutorial panels sit at z -9 unless the
+ * backdrop comes too close to that depth or passes it; then they move towards the camera with it,
+ * so that a tutorial's backdrop never covers its own panels.
  */
 using UnityEngine;
 
 /// <summary>A tutorial as scenes hold it: a full-screen input blocker with panels in turn.</summary>
 public static class Tutorials
 {
+	/// <summary>The z of tutorial panels, as long as the blocker stays far enough behind it.</summary>
+	private const float panelDepth = -9f;
+
+	/// <summary>How far in front of the blocker the panels are at the least.</summary>
+	private const float blockerGap = 1f;
+
 	public static TutorialManager make(string name, TutorialStart start, params TutorialAdvance[] advances)
 	{
-		// The default depth of -8 places the blocker one unit off the panels' fixed z of -9.
-		return make(name, -8f, start, advances);
+		// The default depth of -8 is the closest the blocker gets to the camera without moving
+		// the panels off their usual z of -9.
+		return make(name, panelDepth + blockerGap, start, advances);
 	}
 
-	/// <summary>The blocker's depth decides what stays clickable in front of it.</summary>
+	/// <summary>
+	/// The blocker's depth decides what stays clickable in front of it. The tutorial's own panels
+	/// always do: a blocker nearer the camera than the default takes them along.
+	/// </summary>
 	public static TutorialManager make(string name, float depth, TutorialStart start, params TutorialAdvance[] advances)
 	{
 		GameObject go = Scenes.clickable(null, name, new Vector3(0f, 0f, depth));
@@ -25,15 +37,17 @@
 		// Each advance gets one panel; with no advances the array is empty and the loop makes
 		// nothing.
 		manager.panels = new TutorialPanel[advances.Length];
+		float panelZ = panelDepthFor(depth);
 		for(int i = 0; i < advances.Length; i++)
 		{
-			// Panels keep z -9 whatever depth was passed in, so the depth only moves the blocker.
-			GameObject panelObj = Scenes.obj(null, name + "Panel" + i, new Vector3(0f, 40f, -9f));
+			// The waiting and the active position share one z, so a panel does not change depth
+			// when it comes in and cannot slip behind the blocker.
+			GameObject panelObj = Scenes.obj(null, name + "Panel" + i, new Vector3(0f, 40f, panelZ));
 			TutorialPanel panel = Scenes.add<TutorialPanel>(panelObj);
 			// This back-reference is how each panel reaches its manager.
 			panel.tutorialManager = manager;
 			panel.advanceType = advances[i];
-			panel.activePos = new Vector3(0f, 0f, -9f);
+			panel.activePos = new Vector3(0f, 0f, panelZ);
 			panel.panelTime = 1f;
 			Levels.fill(panel, panelObj, 2);
 			panel.speechCtrl = Scenes.add<TutorialSpeech>(panelObj);
@@ -41,6 +55,17 @@
 			manager.panels[i] = panel;
 		}
 		return manager;
+	}
+
+	/// <summary>
+	/// The z for the panels of a tutorial whose blocker is at the given depth. A smaller z is
+	/// nearer the camera, so the smaller of the two candidates is always in front of the blocker.
+	/// </summary>
+	private static float panelDepthFor(float blockerDepth)
+	{
+		// A blocker at -8 or further back leaves the panels at -9; a nearer one pushes them ahead
+		// of itself by the gap.
+		return Mathf.Min(panelDepth, blockerDepth - blockerGap);
 	}
 
 	/// <summary>A cutscene whose panels advance on a click anywhere; the skip button sits in its own group.</summary>
